A custom task attribute holds its default as plain text next to a type, and nothing says whether the two agree. An attribute can be an Integer with "2.5" or an empty text as its default, and the mismatch only shows when something converts the text. Callers should be able to ask whether the default can be read as the attribute's current type, and whether it would still be readable under another type label before switching to it. An unknown label should count as not fitting. Construction, type switching and the stored text must behave as they do today.

The DTO takes a name, a type and a default value, and the default is only ever a string. The public constructor hands all three to init without comparing them, so an attribute typed as int with a default of "abc" is built just as readily as one with "3". Nothing on the object afterwards tells a caller that the text and the type disagree. That is the gap I want to close: the object has both halves of the answer and offers no way to ask the question.

The disagreement can also arise later. Type has a plain setter, and TypeName assigns _type from one of three labels, while DefaultValueStr has only a getter. So the type can move away from the text, but the text cannot follow it. Somebody who builds a text attribute with a default of "soon" and then sets TypeName to "Integer" ends up with an int attribute whose default is still "soon", and no sign of trouble.

This matters because the text does get converted. SetTaskValuesDialog puts DefaultValueStr into a table cell and, when it collects values, runs Convert.ChangeType on the text of the row's last cell with cta.Type as the target. If that is the same cell, which is probably so, an unreadable default that the user leaves untouched raises an exception there, far from where the attribute was defined. A check at definition time is much kinder.

I see two moments at which a caller wants the answer. One is when an attribute is complete and about to be used, where the question concerns the held type. The other is while a type is being picked, where the question concerns a type not yet chosen. For the first I add a read-only boolean property, IsDefaultValueValid. For the second I add a method, DefaultValueFits, which takes a label and leaves the held type alone. Without the second, a caller would have to assign TypeName, look, and assign it back.

The obvious alternative is to throw from the constructors or the type setters when the text does not fit. I reject it because it changes what callers may pass today. The internal constructor builds DTOs for attributes that are already stored, and a stored attribute with a poor default would then become impossible to load, and so impossible to repair. Setting the type before anything else is settled is also legitimate. Reporting the mismatch and leaving the decision to the caller breaks nobody.

Another option is to make DefaultValueStr settable so that the text can be corrected in place. That is a separate decision: TimeboxerModel copies Name and Type from the DTO onto the entity, and whether the default is copied as well would have to be checked first. A setter whose value silently fails to be saved would be worse than none. I keep the property read-only and extend its comment to say that the text is held as given, whether or not it fits the type.

For the check itself I use Convert.ChangeType in its two-argument form, the same call the dialog makes. Writing separate int.TryParse and double.TryParse branches would avoid exceptions, but it would only cover the three labelled types and could drift from the real conversion in number styles or culture. Using the same call means the answer agrees with what the dialog would experience. It also means the current culture decides how a decimal separator is read, and the helper's comment says so.

The conversion signals failure in three ways that count as "does not fit". A FormatException covers text that is no number, an OverflowException covers a number outside the range of the type, and an InvalidCastException covers a target that a string cannot be converted to, which can happen because Type accepts any System.Type. I catch exactly those and return false. A null type is answered with false before the conversion, which also gives the unknown label its result without a second rule.

The method needs to turn a label into a type, and that mapping currently sits inside the TypeName setter. Copying it would leave two lists to keep in step, so I move it into a private static helper that returns null for a label it does not know. The setter then assigns only when it gets a type back. An unknown or null label still leaves _type as it was, and the three known labels still give int, string and double.

Take a text attribute with the default "2.5". Today, setting TypeName to "Integer" makes the type int, keeps "2.5", and offers nothing to query. With the new members, DefaultValueFits("Integer") returns false while the type is still string, and DefaultValueFits("Text") returns true. In a culture that uses a point as decimal separator, "Decimal" gives true as well. If the caller switches to "Integer" regardless, the type becomes int exactly as before and IsDefaultValueValid returns false.

A second input, "99999999999", looks like an integer but is too large for int, so "Integer" gives false by way of the overflow, while "Decimal" gives true. The empty string deserves a thought too: it fits "Text" but neither numeric label. I could treat empty as "no default" and let it pass, but the conversion the dialog performs rejects an empty string for int and double, so passing it would hide precisely the failure this is meant to reveal.

Tests should pin these values down: "2.5", "99999999999" and the empty text against each label, with the culture fixed for the decimal cases. They should also confirm that asking about a label does not alter Type, that an unknown label such as "Date" returns false, and that assigning that same label to TypeName leaves the type untouched. One more case should change Type after construction and see IsDefaultValueValid follow, since it is worked out on every read and never remembered. Having the dialogs consult the answer is a later step.

@@ -2,7 +2,8 @@
  * Carries a custom task attribute's name, value type and default value, given as text. New
  * attributes get id zero, and attributes built from the domain entity keep their stored id. The
  * type is held as a System.Type. It can also be read and written through three labels, Integer,
- * Text and Decimal, which map to int, string and double.
+ * Text and Decimal, which map to int, string and double. The default is kept as given even when it
+ * does not fit the type; callers can ask whether it fits the held type or another label.
  */
 using System;
 
@@ -38,6 +39,10 @@
             init(name, type, defaultValueStr);
         }
 
+        /// <summary>
+        /// Describes a new attribute with id zero. The default is not checked against the type
+        /// here; IsDefaultValueValid tells whether the two agree.
+        /// </summary>
         public CustomTaskAttributeDTO(string name, Type type, string defaultValueStr)
             : base(0)
         {
@@ -52,6 +57,63 @@
         }
         #endregion
 
+        #region Default Value Checks
+        /// <summary>
+        /// Tells whether the default text could be read as the type behind the given label, without
+        /// changing the held type. For example, "2.5" does not fit "Integer". An unknown label
+        /// gives false.
+        /// </summary>
+        public bool DefaultValueFits(string typeName)
+        {
+            return canReadDefaultAs(typeFromLabel(typeName));
+        }
+
+        /// <summary>
+        /// Tries the conversion in the current culture. A null type gives false.
+        /// </summary>
+        private bool canReadDefaultAs(Type type)
+        {
+            if (type == null)
+                return false;
+
+            try
+            {
+                Convert.ChangeType(_defaultValueStr, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type behind a label, or null for an unknown label.
+        /// </summary>
+        private static Type typeFromLabel(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Integer":
+                    return typeof(int);
+                case "Text":
+                    return typeof(string);
+                case "Decimal":
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Public Properties
         public string Name
         {
@@ -59,6 +121,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Setting the type leaves the default text alone, so the default may no longer fit.
+        /// </summary>
         public Type Type
         {
             get { return _type; }
@@ -66,7 +131,8 @@
         }
 
         /// <summary>
-        /// Read-only: it can be set only through the constructors.
+        /// Read-only: it can be set only through the constructors. The text is held as given,
+        /// whether or not it fits the type.
         /// </summary>
         public string DefaultValueStr
         {
@@ -74,10 +140,19 @@
         }
 
         /// <summary>
+        /// True when the default text can be read as the held type. It is worked out on each read,
+        /// so it follows changes of the type.
+        /// </summary>
+        public bool IsDefaultValueValid
+        {
+            get { return canReadDefaultAs(_type); }
+        }
+
+        /// <summary>
         /// The getter turns the held type into its label, for example typeof(double) gives
         /// "Decimal". Any other type gives an empty string. The setter picks the type from the
         /// label, for example "Integer" gives typeof(int). An unknown label leaves the current type
-        /// unchanged.
+        /// unchanged. DefaultValueFits tells beforehand whether the default suits a label.
         /// </summary>
         public string TypeName
         {
@@ -101,18 +176,9 @@
             }
             set
             {
-                switch (value)
-                {
-                    case "Integer":
-                        _type = typeof(int);
-                        break;
-                    case "Text":
-                        _type = typeof(string);
-                        break;
-                    case "Decimal":
-                        _type = typeof(double);
-                        break;
-                }
+                Type labelled = typeFromLabel(value);
+                if (labelled != null)
+                    _type = labelled;
             }
         }
         #endregion
